Refreshing a reward row after a claim currently rebuilds the whole row. Whenever the row receives new data for its own config, it throws away its reward icons, loads the item prefab again for every reward and lays the grid out again, even though only the claim status can have changed. This is wasted work on every claim, and the icons may flicker. The row should update its claimed, claimable or not-reached display in place, keeping its existing icons. The panel should also be able to request that status refresh directly after a claim reply.

Right now `UpdateData` checks that the incoming `AreaRankItemData` belongs to the same config id as `m_Data`. If it does, it simply calls `Init(data)`. `Init` is the full build. It calls `m_AwardGrid.DestroyAll()`, rebinds the click listener and rewrites the rank label. It calls `AddItem` for each non-zero `dayitemid`, and each of those calls loads "UI/Prefabs/item/CommonItem" through `gResLoader` and sets up a `CommonItem`. Only after all that does it query `DuoBaoMgr` and toggle `m_CanReceive`, `m_AlreadyReceive` and `m_NotReached`.

So every status refresh pays the full construction cost. For the same id, the rank label and the reward ids and counts come from the same config record, so rebuilding them produces exactly what is already on screen. The only parts that can really differ are the claim state held by `DuoBaoMgr` and the `m_click` callback inside the new data object.

My plan is to move the claim-state block out of `Init` into its own public method, `RefreshReceiveState`. Its body stays exactly what it is today: read `IsAlreadyReceive` and `IsReached` for `m_Data.m_cfg.id`, then set the three objects with the same expressions. `Init` calls it in the same spot and still finishes with `this.gameObject.SetActive(true)`, so a first build looks exactly as it does now.

`UpdateData` keeps its id check. On a match it stores the new data in `m_Data`, so a replaced `m_click` takes effect. The listener on `m_CanReceive` invokes `OnClickGetAward`, which reads `m_Data` when it runs, so nothing needs rebinding. It then calls `RefreshReceiveState` and reactivates the game object. The reactivation matters because `UpdateData` has always left the row active through `Init`, and the panel may rely on that.

I considered another approach: leave `UpdateData` alone and make `Init` skip the rebuild when the config is unchanged. That would turn `Init` into something that sometimes does not initialise, which is harder to reason about. It would also go against the comment saying that clearing the grid keeps re-running `Init` from duplicating icons. Keeping `Init` as the full build and giving the state its own entry point is clearer. It also lets the panel refresh a row after a claim reply without building a fresh data object just to pass the id check.

A worked example: a row for config id 5 with rank 2, `dayitemid1` = 1001 and `dayitemcount1` = 3, and the other two slots 0. Today, an `UpdateData` call with id 5 destroys the one icon, loads the prefab again and adds a new icon showing "x3". It sets `repositionNow`, then updates the state objects. Since Unity destroys objects at the end of the frame, the grid probably holds two children for a moment. With the change, the same call leaves the single icon alone and only toggles the three state objects. An `UpdateData` call with id 6 returns early before and after, and the comment on that check changes from "redraws" to "refreshes".

Some edge cases stay as they are. The rank 0 header row still gets its state objects set from its own id, because the moved block has no rank check, just as today. A call to `UpdateData` before `Init` still fails on the null `m_Data`, as the doc on `m_Data` already warns. I am not adding a guard, because the new method has the same precondition and I document it. The odd mapping, where `m_CanReceive` follows `IsAlreadyReceive`, moves over unchanged along with its comment. Changing it is a separate question. The existing test that finds the row with an active award area, expects one child in the grid and clicks `m_CanReceive` should behave the same, since the first build still goes through `Init`.

A test should pin down several things. After `UpdateData` with the row's own id, `m_AwardGrid` still has exactly one child, and it is the same instance as before. The three state objects match whatever `DuoBaoMgr` reports after a claim. Clicking `m_CanReceive` calls the `m_click` supplied with the latest data. Data for a different id leaves the row untouched. The file header comment also gets a sentence explaining that updates now touch only the claim state.

@@ -2,7 +2,8 @@
  * Draws one DuobaoDayAward config as a draggable list row: a rank label, up to three reward icons,
  * and a claim state read from DuoBaoMgr. The rank 0 entry that DuoBaoPointAwardPanel puts at the
  * head of its list shows the description area instead of rewards. Clicking m_CanReceive passes the
- * config id to the m_click callback, which the panel sets to its claim request.
+ * config id to the m_click callback, which the panel sets to its claim request. UpdateData and
+ * RefreshReceiveState only redraw the claim state and keep the rank label and reward icons.
  */
 using UnityEngine;
 using Configs;
@@ -40,12 +41,17 @@
     {
 
         AreaRankItemData itemdata = data as AreaRankItemData;
-        // Data for a different config id is ignored, so a row only redraws for its own record.
+        // Data for a different config id is ignored, so a row only refreshes for its own record.
         if (itemdata.m_cfg.id != m_Data.m_cfg.id)
         {
             return;
         }
-        Init(data);
+        // The config id is unchanged, so the rank label and reward icons already match it; only
+        // the claim state and the click callback can differ, and rebuilding the icons would
+        // reload the item prefab for every reward.
+        m_Data = itemdata;
+        RefreshReceiveState();
+        this.gameObject.SetActive(true);
     }
 
     public override void Init(object data)
@@ -80,6 +86,24 @@
         CommonTools.SetRenderActive(m_AwardParent.transform, m_Data.m_cfg.rank == 0 ? false : true);
         CommonTools.SetRenderActive(m_DescriptionParent.transform, m_Data.m_cfg.rank == 0 ? true : false);
 
+        RefreshReceiveState();
+        this.gameObject.SetActive(true);
+    }
+    public void OnClickGetAward(GameObject obj)
+    {
+        if (m_Data.m_click != null)
+        {
+            m_Data.m_click(m_Data.m_cfg.id);
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the claim state of the current config id from DuoBaoMgr and toggles m_CanReceive,
+    /// m_AlreadyReceive and m_NotReached without touching the rank label or the reward icons.
+    /// Call it after a claim reply; Init must have run first.
+    /// </summary>
+    public void RefreshReceiveState()
+    {
         int id = m_Data.m_cfg.id;
         bool isReceive = RENNOTIA.DuoBaoMgr.Instance.IsAlreadyReceive(id);
         bool isReached = RENNOTIA.DuoBaoMgr.Instance.IsReached(id);
@@ -89,14 +113,6 @@
         CommonTools.SetRenderActive(m_CanReceive.transform, isReached ? isReceive : false);
         CommonTools.SetRenderActive(m_AlreadyReceive.transform, isReached ? !isReceive : false);
         CommonTools.SetRenderActive(m_NotReached.transform, !isReached);
-        this.gameObject.SetActive(true);
-    }
-    public void OnClickGetAward(GameObject obj)
-    {
-        if (m_Data.m_click != null)
-        {
-            m_Data.m_click(m_Data.m_cfg.id);
-        }
     }
 
     public void AddItem(int id, int num)
